When the same user function name appears both as a state or transition action and as a guard, the generated code can declare and stub it with the wrong return type. Whether it comes out as void or BOOL_TYPE depends only on which state happens to mention it first. If the action comes first, the function is declared void, and the guard that tests it fails to compile. A name used in any guard should always get a BOOL_TYPE prototype and a BOOL_TYPE skeleton, whatever the order of the states.

Two places in the writer build a map of user function names to their return type. WriteFunctionPrototypesG1 fills the standard dictionary with a format string per name. WriteFunctionsAppSpecificG1 fills a dictionary of name to bool, where true means a guard returning BOOL_TYPE. Both walk sm.States in order. For each state they record the Entry, Exec and Exit labels, then each transition's guard names and action labels. Every insertion is guarded by ContainsKey, so the first time a name is seen fixes its type for good. The comments say so plainly: "The first occurrence of a name wins" and "The first occurrence decides it."

First-wins is harmless when a name has only one role. It breaks when a name is both a label and a guard. Suppose the first state has an Entry label CheckSensor and a later state has a transition guarded by CheckSensor. The Entry loop reaches the name first and records FP_VOID_VOID. The guard loop then skips it. The prototype comes out as "static void CheckSensor(void);". If the file has no definition yet, the skeleton is the void one, with no return. The generated guard will test that call in a condition, and C rejects a void value used that way. Put the guard in the first state instead, and the same model produces a BOOL_TYPE prototype and a skeleton returning FALSE. So the output depends on state order, which is clearly unintended.

The right resolution is for the guard role to win. A function returning BOOL_TYPE can still be called as a plain statement where an action or entry label calls it; the value is simply discarded. A void function can never be tested. So BOOL_TYPE is the only type that satisfies both uses. No diagnostic is needed, because the combination is legal once the type is right.

I considered a separate pass that collects all guard names before any labels, or a shared helper that builds one map for both methods. Both would work, but they reshape loops that also handle event functions for the custom dictionary. The smaller route keeps the existing loops and changes only the guard insertions to use the dictionary indexer. standard[f] = FP_BOOL_VOID and functions[name] = true overwrite whatever an earlier label or action recorded. The label and action insertions keep their ContainsKey checks, so a void entry never overwrites a boolean one. The net rule is that a name touched by any guard is boolean, and every other name is void, regardless of order. The indexer also never throws on an existing key, so there is no new exception path.

Both methods have to change together. The prototypes and the skeletons must agree, or the writer would declare one type and stub another, which is a conflicting definition. The comments that claim first-wins become false and need rewriting in both places. The guard comment in the prototype loop should also say why the indexer is used.

Other behaviour stays as it is. Names with "__" are still filtered at output time. The sorted dictionaries still emit in name order. Event handlers still go into the custom dictionary untouched. The regex that checks an existing file for a BOOL_TYPE definition is unchanged. One edge: a file that already holds a void definition, written by an earlier run under the old ordering, will not match the BOOL_TYPE regex. It will receive a BOOL_TYPE skeleton, and the compiler will flag the clash. That is arguably the right signal, since the old void definition could never have compiled with the guard anyway.

Take the example again, with the Entry label CheckSensor in state one and the guard CheckSensor in state two. Today the definitions section has "static void CheckSensor(void);" and the skeleton has a void body. Afterwards it has "static BOOL_TYPE CheckSensor(void);" and the BOOL skeleton returning FALSE. If the order is reversed, both today and afterwards give BOOL_TYPE, so the output no longer depends on order. A model with no shared names produces byte-identical output, because each name is still inserted once with the same type.

A test should build a machine whose first state carries a label that a later state's transition uses as a guard. It should check that BuildG1Definitions contains the BOOL_TYPE prototype and no void prototype for that name. It should also check that BuildG1AppSpecificFunctions, against a file lacking the function, emits the BOOL skeleton returning FALSE. A companion case with the guard in the first state should give identical text, which pins down order independence.

@@ -698,8 +698,10 @@
 
             foreach (CState s in sm.States)
             {
-                // The first occurrence of a name wins. Entry, Exec and Exit labels of each state
-                // are recorded before its guards and actions.
+                // Entry, Exec and Exit labels of each state are recorded before its guards and
+                // actions. A void label keeps the first format recorded for its name, but a guard
+                // always replaces it with the boolean format, because a void function cannot be
+                // tested in a condition while a BOOL_TYPE function can still be called alone.
                 foreach (CLabel l in s.Entry)
                     if (!standard.ContainsKey(l.TextFunction)) standard.Add(l.TextFunction, FP_VOID_VOID);
                 foreach (CLabel l in s.Exec)
@@ -716,9 +718,10 @@
                     if (t.HasGuard)
                     {
                         // Guard functions return BOOL_TYPE, so their prototypes use the boolean
-                        // format.
+                        // format. The indexer overwrites a void format recorded by an earlier
+                        // state's label or action, so the result does not depend on state order.
                         foreach (string f in t.Guard.GetFunctionNames())
-                            if (!standard.ContainsKey(f)) standard.Add(f, FP_BOOL_VOID);
+                            standard[f] = FP_BOOL_VOID;
                     }
                     foreach (CLabel label in t.Action)
                         if (!standard.ContainsKey(label.TextFunction)) standard.Add(label.TextFunction, FP_VOID_VOID);
@@ -742,7 +745,8 @@
             // Compile a dictionary of names that follows the rules of GenerateCountAppSpecific().
             SortedDictionary<string, bool> functions = new SortedDictionary<string, bool>();
             // The bool records the return type: true for guard functions (BOOL_TYPE) and false for
-            // void actions. The first occurrence decides it.
+            // void actions. A name used anywhere as a guard is true, whichever state uses it first,
+            // matching the prototypes written by WriteFunctionPrototypesG1.
             foreach (CState s in sm.States)
             {
                 foreach (CLabel l in s.Entry) if (!functions.ContainsKey(l.TextFunction)) functions.Add(l.TextFunction, false);
@@ -752,8 +756,9 @@
                 {
                     if (t.HasGuard)
                     {
+                        // A guard overrides a void entry from an earlier label or action.
                         foreach (string name in t.Guard.GetFunctionNames())
-                            if (!functions.ContainsKey(name)) functions.Add(name, true);
+                            functions[name] = true;
                     }
                     foreach (CLabel label in t.Action)
                         if (!functions.ContainsKey(label.TextFunction)) functions.Add(label.TextFunction, false);
